The network control accepts any dotted quad as a subnet mask and never compares the gateway with the address. A mask such as 255.0.255.0, or a gateway outside the interface's subnet, can be written to a controller and leave it unreachable. For manually addressed interfaces, zero or non-contiguous masks should be rejected and a gateway outside the subnet marked. Marks on address, mask and gateway should always match the selected interface and its mode, including when settings are first displayed, with listeners notified. Writing should be refused, naming the interface and problem, while any manual interface is wrong.

The subnet mask handler judges its box with CheckIPAddress, and the comment beside it says outright that this is the same dotted-quad check the IP address gets, down to the error text. So the mask is only tested for looking like an address. Whether its bits form a mask is never asked. The gateway handler does the same with its own text and looks at neither the address nor the mask, although a gateway only means something relative to those two.

The write button then has nothing to stop it. After the null test on _controller it goes straight on to building the log text from the stored settings. Those settings travel to a device that is probably managed over the very interface being configured, so a wrong mask or gateway can cut off the connection needed to repair it. That is why the check belongs before sending, not only as a mark beside a box.

Take a manual interface with address 192.168.1.10 and mask 255.0.255.0. Under the present lines the mask passes, error stays empty and the value is stored. Under the new lines GetSubnetMaskError inverts the mask to 0x00FF00FF, adds one to get 0x00FF0100, and the two share the bits 0x00FF0000. That is not zero, so the box is marked and the value is not stored. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, they share nothing, and the mask is accepted as before.

Now take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today the gateway is accepted without comment. With the new comparison the masked values are 192.168.1.0 and 192.168.2.0, so the gateway box gets a mark. If the mask is 255.255.252.0 instead, both sides reduce to 192.168.0.0 and nothing is marked. The same gateway can be right or wrong depending on its neighbours, which is exactly what a per-field check cannot see.

That dependence decides how the three handlers should work. If only the gateway handler ran the comparison, changing the address afterwards would leave an old verdict on the gateway box. So I want one method, ShowAddressErrors, that judges all three boxes from their current text, sets all three marks and then calls SetCorrect. Each of the three handlers calls it, whichever box has just been left.

The harder question is whether a gateway outside the subnet should be stored. The handlers refuse to store text that fails their check, and following that habit here would set a trap. Somebody moving a controller to another network may type the gateway first, while the old address is still in place. If the value were dropped, entering the new address would later clear the mark, because the box text now fits, while the stored gateway was still the old one. So a mismatch is marked but stored, and only text that is not an address at all is refused. In the gateway handler the local error therefore comes from GetIPAddressError alone.

A bad mask is different. No later change in another box can make 255.0.255.0 valid, so refusing to store it is right and matches how the handler already treats bad text. When the mask itself is bad, GetGatewayError gives no verdict on the subnet, so one mistake does not produce two marks.

Empty boxes must stay acceptable, since the comment in the address handler says an empty field means the default value. GetIPAddressError returns no error for null or empty text, and the subnet comparison is skipped when any of the three values is missing, because I do not know what default the device would use. I also treat a gateway of 0.0.0.0 as no gateway, as is customary. A mask of 0.0.0.0 is rejected: it puts every address on the local link, which is hardly ever meant on a manually addressed interface. A mask of 255.255.255.255 passes, but then only a gateway equal to the address fits.

Mode matters too. With DHCP on, the manual values are not in force, and a mark on them would be noise. ShowAddressErrors therefore clears the marks unless a valid interface is selected and manual mode is checked. The radio handler calls it right after storing EnableDHCP, so the marks vanish or return together with the stored mode. The text in the boxes is untouched, so going back to manual brings back any mark it deserves.

The selection has the same need. ShowCurrentNetworkSettings puts new text in the boxes but does nothing to the marks in the address part, so an error raised for one interface can outlive the switch to another. Calling ShowAddressErrors as soon as the gateway box is filled replaces them with a verdict on what is now displayed. The branch that disables the groups needs the call as well, otherwise a mark would linger over a disabled group. One visible consequence is that SetCorrect now runs whenever settings are displayed, so listeners hear about faulty settings as soon as they load. I expect they only react to the flag, but a listener that assumes the event follows an edit still has to be checked.

For writing, checking only the selected interface would not be enough, because the whole array is sent. GetStaticSettingsError goes through every interface, skips those with EnableDHCP and returns the first problem prefixed with the interface description. For the selected interface it reads the boxes rather than the stored values. Otherwise a rejected mask would sit on screen with its mark while the previous mask was sent and reported as successful. For the others only the stored values exist, and those may come from a configuration saved before this rule.

I considered asking for confirmation instead of refusing. For a broken mask there is nothing to confirm, and for a gateway the controller cannot reach directly I see no sensible use in this panel. A refusal with a precise message is also simpler to follow than one more question ahead of the settings dialog. Common.ShowInfo is already the way this control speaks to the user, so I use it for the refusal.

For the arithmetic, TryGetAddress first asks CheckIPAddress, so there remains a single definition of what counts as an address, and then packs the four parts into a uint. The zero mask is tested before the increment, so the inverted value can never overflow there. The existing text for malformed addresses stays, also for the mask box, and only the two new situations get new wording.

Tests should pin down the mask rule with 255.255.255.0, 255.0.255.0, 0.0.0.0 and an empty box, and the gateway rule with the two masks above plus 0.0.0.0. Beyond that, the order of entry deserves a case: gateway first, then address, ending with no mark and the new gateway stored. Another should switch from a faulty interface to a sound one and expect clean address marks. The last should try to write with a faulty interface that is not selected, expecting a refusal that names it, and then the same data with DHCP on, expecting the write to go ahead to the dialog.

@@ -114,6 +114,13 @@
         private void btnWriteNetwork_Click(object sender, EventArgs e)
         {
             if (_controller == null) return;
+            // All interfaces are sent together, so a mistake in any of them stops the write.
+            string error = GetStaticSettingsError(_networkParams.NetworkSettings);
+            if (error != string.Empty)
+            {
+                Common.ShowInfo(error);
+                return;
+            }
             // The log text is taken from the values before the confirmation dialog, so it records
             // exactly what is about to be sent.
             string info = string.Format("LineInfoRemoteAdmin={0}, AnswerTimeout={1}, ControllerName={2}, NetworkSettings=({3})",
@@ -231,6 +238,8 @@
                 Common.SetChangeParams(true, _networkParams, ItemType.Network);
             }
             networkSettings.EnableDHCP = rbtnEnableDHCP.Checked;
+            // The address marks apply only in manual mode, so they follow the mode.
+            ShowAddressErrors();
             if (_updateParams != null) _updateParams.UpdateParams();
         }
 
@@ -238,14 +247,13 @@
         {
             RemoteAdmin.Client.NetworkSettings networkSettings;
             if (!GetCurrentNetworkSettings(out networkSettings)) return;
-            string error = string.Empty;
             // An empty field is accepted. The hint label on the panel says an empty field means
             // the default value.
-            if (tbxIpAddress.Text.Length > 0 && !CheckIPAddress(tbxIpAddress.Text)) error = "Некорректный IP-адрес";
-            errorProvider.SetError(tbxIpAddress, error);
-            // Correctness is recomputed and CorrectEvent raised before the early return, so
-            // listeners also hear about invalid input.
-            SetCorrect();
+            string error = GetIPAddressError(tbxIpAddress.Text);
+            // The marks are refreshed and CorrectEvent raised before the early return, so
+            // listeners also hear about invalid input. The gateway is judged again as well,
+            // because it depends on this address.
+            ShowAddressErrors();
             if (error != string.Empty) return;
             if (networkSettings.IpAddress != tbxIpAddress.Text)
             {
@@ -266,11 +274,9 @@
         {
             RemoteAdmin.Client.NetworkSettings networkSettings;
             if (!GetCurrentNetworkSettings(out networkSettings)) return;
-            string error = string.Empty;
-            // Uses the same dotted-quad check as the IP address, including its error text.
-            if (tbxSubnetMask.Text.Length > 0 && !CheckIPAddress(tbxSubnetMask.Text)) error = "Некорректный IP-адрес";
-            errorProvider.SetError(tbxSubnetMask, error);
-            SetCorrect();
+            // Beyond the dotted-quad check, the bits must form a real mask.
+            string error = GetSubnetMaskError(tbxSubnetMask.Text);
+            ShowAddressErrors();
             if (error != string.Empty) return;
             if (networkSettings.SubnetMask != tbxSubnetMask.Text)
             {
@@ -285,10 +291,10 @@
         {
             RemoteAdmin.Client.NetworkSettings networkSettings;
             if (!GetCurrentNetworkSettings(out networkSettings)) return;
-            string error = string.Empty;
-            if (tbxDefaultGateway.Text.Length > 0 && !CheckIPAddress(tbxDefaultGateway.Text)) error = "Некорректный IP-адрес";
-            errorProvider.SetError(tbxDefaultGateway, error);
-            SetCorrect();
+            // Only malformed text is refused. A gateway outside the subnet is marked but still
+            // stored, because the address or the mask may be corrected after it.
+            string error = GetIPAddressError(tbxDefaultGateway.Text);
+            ShowAddressErrors();
             if (error != string.Empty) return;
             if (networkSettings.DefaultGateway != tbxDefaultGateway.Text)
             {
@@ -395,6 +401,96 @@
             return true;
         }
 
+        // Преобразует IP-адрес в число
+        private bool TryGetAddress(string ipAddress, out uint address)
+        {
+            address = 0;
+            if (!CheckIPAddress(ipAddress)) return false;
+            string[] arr = ipAddress.Split('.');
+            // The first part ends up in the highest byte.
+            for (int i = 0; i < arr.Length; i++)
+                address = (address << 8) | (uint)int.Parse(arr[i]);
+            return true;
+        }
+
+        // Возвращает текст ошибки IP-адреса (пустая строка, если ошибки нет)
+        private string GetIPAddressError(string ipAddress)
+        {
+            // An empty value means the default one and is not an error.
+            if (string.IsNullOrEmpty(ipAddress) || CheckIPAddress(ipAddress)) return string.Empty;
+            return "Некорректный IP-адрес";
+        }
+
+        // Возвращает текст ошибки маски подсети (пустая строка, если ошибки нет)
+        private string GetSubnetMaskError(string subnetMask)
+        {
+            string error = GetIPAddressError(subnetMask);
+            uint mask;
+            if (error != string.Empty || !TryGetAddress(subnetMask, out mask)) return error;
+            // In a contiguous mask the inverted value is a run of low ones, so it shares no bits
+            // with the next number. The zero mask is tested first, which also avoids overflow.
+            uint host = ~mask;
+            if (mask == 0 || (host & (host + 1)) != 0) return "Некорректная маска подсети";
+            return string.Empty;
+        }
+
+        // Возвращает текст ошибки шлюза с учетом IP-адреса и маски подсети (пустая строка, если ошибки нет)
+        private string GetGatewayError(string ipAddress, string subnetMask, string gateway)
+        {
+            string error = GetIPAddressError(gateway);
+            // A wrong mask has its own error, so the subnet is not compared with it.
+            if (error != string.Empty || GetSubnetMaskError(subnetMask) != string.Empty) return error;
+            uint addressValue, maskValue, gatewayValue;
+            // With any of the values left to its default there is nothing to compare.
+            if (!TryGetAddress(ipAddress, out addressValue) || !TryGetAddress(subnetMask, out maskValue) ||
+                !TryGetAddress(gateway, out gatewayValue)) return string.Empty;
+            // 0.0.0.0 means that no gateway is used.
+            if (gatewayValue != 0 && (addressValue & maskValue) != (gatewayValue & maskValue)) return "Шлюз находится вне подсети IP-адреса";
+            return string.Empty;
+        }
+
+        // Возвращает первую ошибку в настройках интерфейсов с ручной адресацией (пустая строка, если ошибок нет)
+        private string GetStaticSettingsError(RemoteAdmin.Client.NetworkSettings[] networkSettings)
+        {
+            if (networkSettings == null) return string.Empty;
+            for (int i = 0; i < networkSettings.Length; i++)
+            {
+                if (networkSettings[i].EnableDHCP) continue;
+                // For the selected interface the boxes are checked, because rejected text is
+                // visible there but never stored.
+                bool current = (i == lbxListInterfaces.SelectedIndex);
+                string ipAddress = current ? tbxIpAddress.Text : networkSettings[i].IpAddress;
+                string subnetMask = current ? tbxSubnetMask.Text : networkSettings[i].SubnetMask;
+                string gateway = current ? tbxDefaultGateway.Text : networkSettings[i].DefaultGateway;
+                string error = GetIPAddressError(ipAddress);
+                if (error == string.Empty) error = GetSubnetMaskError(subnetMask);
+                if (error == string.Empty) error = GetGatewayError(ipAddress, subnetMask, gateway);
+                if (error != string.Empty) return string.Format("{0}: {1}", networkSettings[i].Description, error);
+            }
+            return string.Empty;
+        }
+
+        // Отображает ошибки IP-адреса, маски подсети и шлюза выбранного интерфейса
+        private void ShowAddressErrors()
+        {
+            RemoteAdmin.Client.NetworkSettings networkSettings;
+            string ipAddressError = string.Empty;
+            string subnetMaskError = string.Empty;
+            string gatewayError = string.Empty;
+            // Without a selected interface or with DHCP the fields are not in force, so their
+            // marks are cleared.
+            if (GetCurrentNetworkSettings(out networkSettings) && rbtnManualIP.Checked)
+            {
+                ipAddressError = GetIPAddressError(tbxIpAddress.Text);
+                subnetMaskError = GetSubnetMaskError(tbxSubnetMask.Text);
+                gatewayError = GetGatewayError(tbxIpAddress.Text, tbxSubnetMask.Text, tbxDefaultGateway.Text);
+            }
+            errorProvider.SetError(tbxIpAddress, ipAddressError);
+            errorProvider.SetError(tbxSubnetMask, subnetMaskError);
+            errorProvider.SetError(tbxDefaultGateway, gatewayError);
+            SetCorrect();
+        }
+
         // Проверяет корректность MAC-адреса
         private bool IsCorrectMAC(string macAddress, out string error)
         {
@@ -474,6 +570,7 @@
                 gbxIpAddress.Enabled = false;
                 gbxMACAddress.Enabled = false;
                 gbxDNS.Enabled = false;
+                ShowAddressErrors();
                 return;
             }
             gbxIpAddress.Enabled = true;
@@ -489,6 +586,8 @@
             tbxSubnetMask.Text = networkSettings.SubnetMask;
             tbxDefaultGateway.Enabled = rbtnManualIP.Checked;
             tbxDefaultGateway.Text = networkSettings.DefaultGateway;
+            // Replaces the marks left from the previously shown interface.
+            ShowAddressErrors();
             // Reset first, so a null MAC or a null derived value leaves manual mode selected.
             rbtnMACFromIP.Checked = false;
             // The prefix choice depends on the first interface's name, whichever interface is
